On a touch screen, touching a day tile opens its ToolTip and closes it again after a fixed two seconds. Some installations want it shown longer or shorter, and on kiosks it would help to keep it open until the tile is touched again. The timing is also off today. Touching the tile twice in quick succession closes the ToolTip two seconds after the first touch, not the latest one. Please make the time configurable through a public ToolTipDuration in milliseconds, defaulting to 2000. A value of zero or less should mean the next touch closes it. The time should always count from the latest touch, and hiding a tile should close a ToolTip it left open.

Today `flip_TouchUp` returns at once unless `ToolTip` is a real `ToolTip` object. When it is one, it sets `PlacementTarget` to the tile, sets `IsOpen` to true, and queues an async dispatcher callback that waits 2000 ms and sets `IsOpen` back to false. The 2000 is a literal, so nothing using the control can tune it. Every touch also schedules its own close, and nothing links those closes to later touches, so an earlier timer can close a ToolTip that a newer touch just opened.

Take the default with two touches, one at t=0 and one at t=1500. With the present lines, the first callback fires at t=2000 and closes the tip only 500 ms after the second touch. The second callback fires at t=3500 and sets an already closed tip to closed. With the new lines, each release takes a number from an incrementing counter. A callback closes the tip only if its number is still the latest, so the t=2000 callback does nothing and the tip closes at t=3500.

For the setting, I add a public `ToolTipDuration` int property backed by a field that starts at 2000. It sits next to the other public appearance properties such as `MonthFill`. That keeps a plain single touch behaving exactly as it does now. I store it as milliseconds because `Task.Delay` already takes milliseconds, and the stagger constant `_delay` already works in milliseconds too. The handler copies the duration into a local before scheduling, so changing the property while a close is pending does not alter the wait already in progress.

A duration of zero or less means "stay open". With that setting, a release that finds the tip already open closes it and returns. A release that finds it closed opens it and schedules nothing. I check `tip.IsOpen` rather than keep my own flag, so a tip opened by mouse hover is treated the same way. Guarding `duration <= 0` before `Task.Delay` also matters for correctness. `Task.Delay(-1)` would wait forever and leak a pending callback, and other negative values throw. The counter still increments on a toggle-close, so any close left over from before the mode changed is cancelled by that touch.

I also considered a plain configurable delay without the counter, which would be the smallest change. But a longer configured duration makes the early-close problem worse, because the window in which a second touch gets cut short grows with it. The counter is a single int on the tile. Everything runs on the dispatcher thread (the touch handler and the `InvokeAsync` continuation), so it needs no locking.

The stay-open mode creates one new case. `Display(false)` hides `LayoutRoot`, but the ToolTip belongs to the `Flipper` itself, so it could stay floating over a hidden tile with nothing left to touch. I therefore make `Display` close the ToolTip when `disp` is false and `ToolTip` is a `ToolTip`. This also closes a ToolTip opened by hover on a tile being hidden, which I think is right, since its content would describe a tile that is no longer visible. `Display(true)` stays as it is. The calendar's weekly view calls `flip.Display(disp)` to show and hide tiles, so this is probably the path where a pinned tip would otherwise be left behind.

Other parts of the control stay unchanged: the `MemoMarkClick` event, the flipping, and the colour and size code. Existing callers never set the new property, so they get the 2000 ms default. The only behaviour they will notice is the fix for repeated touches and the close on hide. I update the handler's summary comment, which currently says the tip closes "2 seconds later". That would be wrong once the time is configurable and counted from the latest release.

A test should cover several cases. First, a single release with the default closes the tip after about 2000 ms. Second, two releases 1500 ms apart keep it open until about 3500 ms. Third, with `ToolTipDuration` set to 0, one release opens the tip and a second closes it, with no timer firing in between. Fourth, `Display(false)` closes an open tip. Fifth, a non-`ToolTip` value such as a plain string still makes the handler return before touching the counter.

@@ -43,6 +43,10 @@
         /// </summary>
         private bool _Weather;
         /// <summary>
+        /// Counts touch releases; a delayed ToolTip close runs only if no later release came.
+        /// </summary>
+        private int _ToolTipTouch;
+        /// <summary>
         /// Each mark exists twice, once at the bottom (…1) and once at the top (…2). Setters update
         /// both copies, while getters read only the second one.
         /// </summary>
@@ -84,6 +88,17 @@
         {
             get => month2.Stroke;
             set => month2.Stroke = month1.Stroke = value;
+        }
+
+        private int _ToolTipDuration = 2000;
+        /// <summary>
+        /// Milliseconds a ToolTip opened by touch stays open; 2000 by default. Zero or less keeps
+        /// it open until the next touch release or until the tile is hidden with Display(false).
+        /// </summary>
+        public int ToolTipDuration
+        {
+            get => _ToolTipDuration;
+            set => _ToolTipDuration = value;
         }
 
         private double _FlipSize = 1;
@@ -416,6 +431,12 @@
         public void Display(bool disp)
         {
             LayoutRoot.Visibility = disp ? Visibility.Visible : Visibility.Hidden;
+            // A hidden tile must not leave a touch ToolTip floating, which can happen when
+            // ToolTipDuration is zero or less.
+            if (!disp && ToolTip is ToolTip tip)
+            {
+                tip.IsOpen = false;
+            }
         }
 
         /// <summary>
@@ -462,21 +483,35 @@
         }
 
         /// <summary>
-        /// Opens the tile's ToolTip on touch release and closes it 2 seconds later. Returns when
-        /// ToolTip is not a ToolTip object, for example when it is plain text.
+        /// Opens the tile's ToolTip on touch release and closes it ToolTipDuration milliseconds
+        /// after the latest release, so a repeated touch restarts the time. With a duration of zero
+        /// or less the ToolTip stays open, and the next release closes it. Returns when ToolTip is
+        /// not a ToolTip object, for example when it is plain text.
         /// </summary>
         private void flip_TouchUp(
             object sender,
             TouchEventArgs e)
         {
             if (ToolTip is not ToolTip tip) { return; }
+            // Only the close scheduled by the latest release may run.
+            var touch = ++_ToolTipTouch;
+            var duration = _ToolTipDuration;
+            if (duration <= 0 && tip.IsOpen)
+            {
+                tip.IsOpen = false;
+                return;
+            }
             tip.PlacementTarget = this;
             tip.IsOpen = true;
+            if (duration <= 0) { return; }
             Dispatcher.InvokeAsync(
                 async () =>
                 {
-                    await Task.Delay(2000);
-                    tip.IsOpen = false;
+                    await Task.Delay(duration);
+                    if (touch == _ToolTipTouch)
+                    {
+                        tip.IsOpen = false;
+                    }
                 }
             );
         }
